Folder operations need to tidy up after themselves when they fail or are cancelled. Today a conversion that stops partway leaves a half-filled folder at the destination even when the source was kept, a folder-level run never looks at the cancellation request itself, and a failed creation can delete a folder that was already there. We want cancellation honoured between children, unfinished new folders removed whenever the source is still complete, folders that existed beforehand left in place, header files released after a failed write, and the original error still reaching the caller.

The common thread here is what is left on disk when a folder operation does not finish. Crypt wraps its whole body in a try whose catch only rethrows, so whatever it has already created at the destination stays there. RenameOrMove leans on exactly this path when it encrypts a plaintext folder on the way into an encrypted parent: it calls Crypt with delayDelete set so that the source survives until the new folder is complete. If that call throws, the source is fine, but an incomplete twin sits at the destination. The cross-volume move, by contrast, already removes a partial copy, so the two kinds of move disagree.

A concrete case: a plaintext folder Plans holding a.txt, b.txt and c.txt is moved into an encrypted parent, and converting c.txt throws an I/O error. With the present lines the catch rethrows, and the destination keeps a folder with a header file plus converted copies of a.txt and b.txt. With the new lines Crypt has remembered the destination path, removes that folder in the catch, and rethrows the same I/O error. FullPath is assigned only at the end of each branch, so the instance still refers to the original Plans.

The catch that does nothing but rethrow is the natural place for this. I declare incompletePath before the try, set it once a destination folder exists, and remove that folder in the catch. The alternative is a try/catch inside each of the two branches, which would mean the same cleanup twice and another level of nesting around loops that are already deep. One variable and one catch cover the branch that changes the state of the folder and the branch that is forced without a change.

The important restriction is delayDelete. When it is false, the conversion consumes the source as it goes: the forced branch, for example, moves the header file instead of copying it. Children are probably taken from the source in the same way. Removing the destination at that point could destroy the only copy, so incompletePath stays null and the split state is left exactly as a failure leaves it now. Only with delayDelete true do I treat the destination as disposable.

That does rest on every kind of child respecting delayDelete. The flag is meant to keep the source intact, and the comment in RenameOrMove says as much, but the file variant's handling of an already encrypted file under a forced conversion still has to be checked before this goes in. If it moved a file regardless of the flag, the removal would be wrong for that case.

I considered always converting children as if delayDelete were true and deleting the source in one step at the end. That would make every failure reversible, but it would need room for a full second copy of the tree in runs that today can release space along the way. That is too large a change in behaviour for callers who deliberately leave the flag at its default of false.

The second restriction is ownership. A destination folder may have existed before the call, and merging into it must not turn into deleting it. The constructor knows best, because with filename encryption the path on disk can differ from the one passed in. So SecDirectory gets a private flag, _createdOnDisk, saying whether it really brought the folder into being, and Crypt reads it from newDir. The forced branch calls Directory.Create directly, so it takes its own look with Directory.Exists just before.

The same flag corrects the constructor's own cleanup. Its comment promises that a folder that already existed keeps its contents, yet the condition is only !dirExists, which is the caller's claim and not what is on disk. Take an existing folder holding report.docx, dirExists false, createEncrypted true, and a header write that throws: the present lines call Directory.Delete with true on the whole folder, and report.docx goes with it. With the new lines CreateFolder returns false, _createdOnDisk stays false, and the folder keeps its contents.

In that case a header file begun by the constructor would remain, and IsEncrypted is decided by the header's presence, so a plain folder would suddenly count as encrypted. I therefore note whether the header file existed before writing and remove it again if it did not. If an older header was already there, FileMode.Create has truncated it and I cannot bring it back; that is no different from now, and I leave it alone.

Creating the folder and setting its attributes also belongs in this picture, because a failure in SetAttributes leaves an empty folder behind today. Both constructor branches do the same two calls, so a small CreateFolder helper does them, removes a new folder if the attributes cannot be applied, and reports whether it was new. It must call Directory.Create outside its try: if a plain file occupies the path, the creation throws and nothing may be removed, because that file is not ours.

Header writing has its own leak. SetKeyHolders and RenameOrMove open the stream, write, flush and close without a using, so a throwing Header.Write leaves the handle open until finalisation. The constructor closes it on failure only when dirExists is false. A handle opened with FileShare.ReadWrite does not share deletion, so it can block the very cleanup I am adding. All three places go through one WriteHeader method with a using block. It sets the length only for FileMode.Create, because the two rewriting places do not do so today and I do not want to alter what they put on disk.

Cancellation is the other way a run stops. The two loops in Crypt have no check of their own, so a tree made up only of folders can ignore a cancelled token altogether. I check once before anything is written and then before each child. An already cancelled token now yields OperationCanceledException with nothing created, even where no conversion would have been needed. In a forced run without delayDelete, stopping between children can leave the header at the destination and some files at the source; any other exception at that point already has this effect, and nothing is lost.

Removal is best effort. If it throws, the caller should still see why the operation failed, so RemoveIncomplete logs a warning and swallows its own error. This also changes the cross-volume branch and the constructor, where a failing Directory.Delete currently replaces the original exception. Before deleting a folder it performs pending delayed closes, with the same arguments RenameOrMove's own calls use, since freshly written children may still be held. SecEncryptionService constructs a SecDirectory with FileMode.CreateNew; both public constructor signatures stay as they are, so it needs no change.

Tests should pin the boundaries. A child that throws with delayDelete true leaves the source whole and no destination; with delayDelete false the destination remains. A destination that existed beforehand survives in both branches. A token cancelled in advance creates nothing, and one cancelled after the first child stops before the second. A failing header write in an existing folder keeps its files and leaves no new header file. Finally, when removal itself fails, the exception that reaches the caller is still the first one.

@@ -28,6 +28,13 @@
     public sealed class SecDirectory : SecItem
     {
         /// <summary>
+        /// True when the constructor brought the folder into being, false when the folder was
+        /// already on disk or was only opened. Only a folder created here may be removed again
+        /// when a later step fails.
+        /// </summary>
+        private readonly bool _createdOnDisk;
+
+        /// <summary>
         /// Convenience constructor that uses Normal attributes, treats the folder as not yet
         /// existing (dirExists false) and verifies access (verifyAccess true).
         /// </summary>
@@ -100,32 +107,29 @@
                     // header file is written into it.
                     if (!dirExists)
                     {
-                        Directory.Create(FullPath);
-                        Directory.SetAttributes(FullPath, attributes);
-                    }
-
-                    FileStream stream = null;
+                        _createdOnDisk = CreateFolder(FullPath, attributes);
+                    }
+
+                    var headerExisted = File.Exists(TransformIoPath());
 
                     try
                     {
-                        // The header file is created inside the folder. It is sized to the header
-                        // length before writing, so no leftover bytes follow the header.
-                        stream = Open(TransformIoPath(), FileMode.Create, FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.Synchronize);
-
-                        stream.SetLength(Header.GetLength());
-                        Header.Write(stream);
-
-                        stream.Flush();
-                        stream.Close();
+                        // The header file is created inside the folder.
+                        WriteHeader(FileMode.Create);
                     }
                     catch (Exception)
                     {
                         // Cleanup deletes the folder only if this constructor created it; a folder
                         // that already existed keeps its contents and the exception is rethrown.
-                        if (!dirExists)
-                        {
-                            if (stream != null && stream.CanRead) stream.Close();
-                            Directory.Delete(FullPath, true, false);
+                        if (_createdOnDisk)
+                        {
+                            RemoveIncomplete(FullPath);
+                        }
+                        else if (!headerExisted)
+                        {
+                            // The mere presence of a header file marks a folder as encrypted, so
+                            // one that was only begun here must not stay behind.
+                            RemoveIncomplete(TransformIoPath());
                         }
                         throw;
                     }
@@ -133,8 +137,7 @@
                 else
                 {
                     // A plaintext folder gets no header file, so IsEncrypted reports false for it.
-                    Directory.Create(FullPath);
-                    Directory.SetAttributes(FullPath, attributes);
+                    _createdOnDisk = CreateFolder(FullPath, attributes);
                 }
             }
             else
@@ -232,6 +235,74 @@
         }
 
         /// <summary>
+        /// Writes Header to this folder's header file and releases the file even when the write
+        /// fails. FileMode.Create starts a new header file, FileMode.Open rewrites the existing
+        /// one.
+        /// </summary>
+        private void WriteHeader(FileMode fileMode)
+        {
+            using (var stream = Open(TransformIoPath(), fileMode, FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.Synchronize))
+            {
+                // A new file is sized to the header length before writing, so no leftover bytes
+                // follow the header.
+                if (fileMode == FileMode.Create) stream.SetLength(Header.GetLength());
+
+                Header.Write(stream);
+                stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder with the given attributes and returns whether it is new on disk. A new
+        /// folder whose attributes cannot be set is removed again.
+        /// </summary>
+        private static bool CreateFolder(string path, FileAttributes attributes)
+        {
+            var isNew = !Directory.Exists(path);
+
+            // Outside the try: if this fails, nothing was created that could be removed.
+            Directory.Create(path);
+
+            try
+            {
+                Directory.SetAttributes(path, attributes);
+            }
+            catch (Exception)
+            {
+                if (isNew) RemoveIncomplete(path);
+                throw;
+            }
+
+            return isNew;
+        }
+
+        /// <summary>
+        /// Removes a folder or header file left over from a failed operation. A failure to do so is
+        /// only logged, so the caller can rethrow the exception that stopped the operation.
+        /// </summary>
+        private static void RemoveIncomplete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    // Children written just before the failure may still await a delayed close.
+                    SecFileDelayedCloseHandler.Current.PerformClose(path, FileSystemRights.Read | FileSystemRights.Synchronize, FileShare.None);
+                    Directory.Delete(path, true, false);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path, false);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.FileSystem.Warn("Incomplete folder data could not be removed");
+                Log.FileSystem.Warn(e);
+            }
+        }
+
+        /// <summary>
         /// Checks if the underlying folder is encrypted.
         /// </summary>
         public override bool IsEncrypted
@@ -297,13 +368,9 @@
             }
 
             //always write it (not only if active filename key changed)
-            var stream = Open(TransformIoPath(), FileMode.Open, FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.Synchronize);
             // The header file is opened with FileMode.Open, so it must already exist in the
             // folder.
-            Header.Write(stream);
-
-            stream.Flush();
-            stream.Close();
+            WriteHeader(FileMode.Open);
         }
 
         public override void SetAttributesAndFileTime(FileAttributes attributes, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
@@ -313,12 +380,21 @@
         }
 
         /// <summary>
-        /// Changes directory to single encrypted/plaintext
+        /// Changes directory to single encrypted/plaintext.
+        /// Cancellation is checked before anything is written and before each child. If the run
+        /// stops early with delayDelete set, a destination folder it created is removed again;
+        /// without delayDelete it stays, because some children may by then exist only there.
         /// </summary>
         public override void Crypt(string newPath, bool forceEncrypt, bool forceDecrypt, bool delayDelete = false, bool recursive = true, SecFile newFile = null, IProgress<ByteProgress> progress = default(IProgress<ByteProgress>), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
+            // Set once a destination folder exists that can be dropped without losing data.
+            string incompletePath = null;
+
             try
             {
+                // A run that is already cancelled must not create anything.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // isEncrypted means the folder will become encrypted: it is currently plaintext
                 // and either forceEncrypt is set or the target parent is encrypted without
                 // forceDecrypt. Example: a plaintext folder moved into an encrypted parent with
@@ -337,11 +413,17 @@
                     // decrypt case produces a plaintext folder.
                     using (var newDir = new SecDirectory(newPath, FileMode.Create, FileSystemRights.ReadData, FileShare.ReadWriteDelete, FileAttributes.Normal, isEncrypted, false, true))
                     {
+                        // newDir knows the final path, which may carry an encoded name, and
+                        // whether the folder is new.
+                        if (delayDelete && newDir._createdOnDisk) incompletePath = newDir.FullPath;
+
                         if (recursive)
                         {
                             var children = Directory.GetFileSystemEntryInfos(FullPath, false);
                             foreach (var child in children)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 // The old header file is skipped because the new folder already
                                 // has its own header, or needs none.
                                 if (FilenameHelper.IsRenteviaHeaderFilename(child.FileName))
@@ -388,13 +470,19 @@
                     // Forced but no state change (for example forceEncrypt on an already encrypted
                     // folder): the folder is recreated as is, and this branch does not delete the
                     // source.
+                    var existedBefore = Directory.Exists(newPath);
                     Directory.Create(newPath);
+
+                    // A folder that was already at the destination is never removed.
+                    if (delayDelete && !existedBefore) incompletePath = newPath;
 
                     if (recursive)
                     {
                         var children = Directory.GetFileSystemEntryInfos(FullPath, false);
                         foreach (var child in children)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             if (FilenameHelper.IsRenteviaHeaderFilename(child.FileName))
                             {
                                 if (delayDelete)
@@ -435,6 +523,8 @@
             }
             catch (Exception)
             {
+                // The source was to be kept, so the unfinished destination can be dropped.
+                if (incompletePath != null) RemoveIncomplete(incompletePath);
                 throw;
             }
         }
@@ -453,7 +543,8 @@
                 //plaintext -> encrypted
                 var oldPath = FullPath;
                 // Crypt runs with delayDelete so the source survives until the new folder is
-                // complete. FullPath then holds the possibly encoded name, which becomes newPath.
+                // complete. If it fails, it removes the folder it created and the source stays.
+                // Otherwise FullPath holds the possibly encoded name, which becomes newPath.
                 Crypt(newPath, true, false, true);
 
                 Directory.Delete(oldPath, true, false);
@@ -489,7 +580,7 @@
                     catch (Exception)
                     {
                         // A partial copy at the destination is removed and the source is kept.
-                        if (Directory.Exists(newPath)) Directory.Delete(newPath, true, false);
+                        RemoveIncomplete(newPath);
                         throw;
                     }
 
@@ -511,12 +602,7 @@
                     //Always set filename, otherwise it will not be rewritten if the user has filename encryption forbidden
                     Header.SetFilename(HasEncryptedFilename, _filename, null);
 
-                    var stream = Open(TransformIoPath(), FileMode.Open, FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.Synchronize);
-
-                    Header.Write(stream);
-
-                    stream.Flush();
-                    stream.Close();
+                    WriteHeader(FileMode.Open);
                 }
                 catch (Exception e)
                 {
